The bundle validator test only covers a tampered archive in which every binary was changed at once. A validator that checked just the first entry, or stopped after the first good hash, would still pass. The test should also build archives where exactly one bundle's binary differs from its manifest hash, try each required bundle in turn, and expect every such archive to be refused. That pins down that each bundle is verified on its own, not only the archive as a whole.

The Archive helper writes one binary per bundle under "Contents/MacOS/GhostDrip" and always records the SHA-256 of the expected bytes, "binary of " plus the bundle name, in the manifest's files map. When changedBinary is passed, the helper writes those replacement bytes into every entry. The existing Fact then checks that an archive built with "patched" is refused. Because every recorded hash mismatches in that archive, the check would hold even for a validator that hashes only the first entry it meets, or that returns once any single entry matches. The test does not yet cover the stronger claim, that each bundle is verified independently.

The natural fix is to let the helper change just one bundle. I am adding an optional changedBundle parameter after changedBinary. When it is null, behaviour stays exactly as today: changedBinary, if given, goes into every entry. When it names a bundle, only that entry gets the changed bytes and every other entry gets its real bytes. The new parameter is optional and comes last, so the four existing calls in the first Fact compile and build the same archives as before. I also considered a separate helper, or a dictionary from bundle to replacement bytes. A separate helper would duplicate the zip and manifest code. A dictionary is more than any test here needs. One extra name keeps the helper small and leaves its existing meaning intact.

The write line becomes a small condition: the bytes are changed when changedBinary is non-null and changedBundle is either null or equal to the current bundle. I keep the write on the same using line and in the same style. The null-forgiving operator on changedBinary is safe there because the condition already checked it. The summary comment above the helper says passing changedBinary changes every entry. That stays true when changedBundle is omitted, and I extend the comment to describe the narrower case so it does not mislead.

For the new Fact I loop over MacBundleInstaller.Bundles and build one archive per bundle, with "patched" written only into that bundle. Each archive must throw InvalidDataException from Validate with the matching SKU "DRAROVIO-GD-001". Covering every position matters. Checking only the first bundle would miss a validator that skips later entries, and checking only the last would miss one that skips earlier entries. I build the path outside the lambda, so that a failure while building the archive shows up as its own error and is not mixed into the assertion. Each archive goes in its own temp subdirectory, as Archive already creates one per call, so the runs cannot collide.

Take the first name in Bundles as an example. Today there is no way to express "only this one changed". The nearest call, Archive(sku, Bundles, "patched"), writes "patched" into every entry. Under the new helper, Archive(sku, Bundles, "patched", Bundles[0]) writes "patched" into the first bundle's GhostDrip and "binary of " plus the name into all the others. The manifest still records the hash of "binary of " plus the first name, so exactly that one entry mismatches, and Validate should refuse it. For the last name the same holds, with only the final entry differing.

The file's opening comment already says Validate must reject a changed binary, and that remains accurate. No check is loosened. The wrong-SKU case, the all-changed case and the missing-bundle case built with Bundles[..2] stay exactly as they are. The ValidatePackage test is untouched.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// The manifest always records the hash of the expected bytes. Passing changedBinary writes
-    /// different bytes into every entry, so each recorded hash then mismatches.
+    /// different bytes into every entry, so each recorded hash then mismatches. Passing changedBundle
+    /// as well limits the different bytes to that one bundle, so only its recorded hash mismatches.
     /// </summary>
-    private static string Archive(string sku, string[] bundles, string? changedBinary = null)
+    private static string Archive(string sku, string[] bundles, string? changedBinary = null, string? changedBundle = null)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bundles.vrsmac");
         var files = new Dictionary<string, string>();
@@ -28,7 +29,8 @@
             {
                 var name = bundle + "/Contents/MacOS/GhostDrip"; var bytes = Encoding.UTF8.GetBytes("binary of " + bundle);
                 files[name] = Convert.ToHexStringLower(SHA256.HashData(bytes));
-                using var stream = zip.CreateEntry(name).Open(); stream.Write(changedBinary is null ? bytes : Encoding.UTF8.GetBytes(changedBinary));
+                var changed = changedBinary is not null && (changedBundle is null || changedBundle == bundle);
+                using var stream = zip.CreateEntry(name).Open(); stream.Write(changed ? Encoding.UTF8.GetBytes(changedBinary!) : bytes);
             }
             using var manifest = zip.CreateEntry("manifest.json").Open();
             JsonSerializer.Serialize(manifest, new { schema = 1, sku, version = "1.0.0", files });
@@ -47,6 +49,18 @@
     }
 
     [Fact]
+    public void Validate_refuses_an_archive_where_any_single_bundle_binary_was_changed()
+    {
+        // Each archive changes the binary of one bundle only, while every other entry matches its
+        // recorded hash. All of them are refused only if every bundle is checked on its own.
+        foreach (var bundle in MacBundleInstaller.Bundles)
+        {
+            var path = Archive("DRAROVIO-GD-001", MacBundleInstaller.Bundles, "patched", bundle);
+            Assert.Throws<InvalidDataException>(() => MacBundleInstaller.Validate(path, "DRAROVIO-GD-001"));
+        }
+    }
+
+    [Fact]
     public void ValidatePackage_accepts_only_the_xar_magic()
     {
         var path = Path.GetTempFileName();
